The support mail composed on the inquiry screen loses text when a value filled into it contains a comma. A nickname such as "Moon,Star" cuts the mail body off at that comma, and support never receives the rest of the player's details. A comma inside a filled-in value should reach the mail as ordinary text, and mails without such commas must stay exactly as they are.

Event_Select_Send fills the message text with the player's ID, nickname and device details, and only then splits the finished string on commas. It reads info[0], info[1] and info[2] as address, title and body. By the time Split runs, a comma that the message author wrote as a separator looks the same as one that came in with profile.nickname, SystemInfo.deviceModel or SystemInfo.deviceName. The nickname and device name are probably free text chosen by the player, so a comma there is quite ordinary.

Suppose the message text is "addr,Inquiry,ID {2} Name {3} OS {4}" and the nickname is "Moon,Star". Today the split gives four fields: the body is "ID 000000000012 Name Moon", and "Star OS ..." lands in info[3], which nobody reads. If the text used the nickname in the title, it would be worse, since the title would be cut and its remainder would become the body. With the new lines the nickname goes in with its comma swapped for the control character U+001F, the split yields three fields, and the swap is undone in each one, so the body reads "ID 000000000012 Name Moon,Star OS ...". With the nickname "Moon" nothing is swapped, and the result is what it is today.

The obvious shorter fix is to limit the split to three parts. That rescues commas in the body only, not in the title, and it would pull any further fields of the message text into the mail, where they are ignored now. Stripping commas from the values, or turning them into a full-width comma, would alter what support reads. Splitting the raw text first and formatting each field afterwards depends on how Messages.get treats a text with unfilled placeholders, which I would have to check. Swapping the comma and restoring it leaves the message text and its placeholder order alone.

The swap applies to every string argument, not just the nickname, because the device strings have the same weakness. Arguments that are not strings, such as the memory sizes and screen dimensions, pass through untouched so that their formatting does not change, and a null passes through as null instead of failing on Replace. The values go into a fresh array, so the caller's array is not modified. I choose U+001F over a private-use character because some older Japanese handsets use that range for emoji; a control character is very unlikely in a nickname. If one did appear, it would come out as a comma, which I accept.

The comment that describes a comma in the nickname as starting a new field has to change too, while its warning about commas in the message text itself still holds. A test should pin down a nickname with a comma, with the placeholder once in the title and once in the body, and check that all three fields come out whole. It should also cover a null string, a numeric argument, and a set of values without commas that gives the same fields as a plain split.

@@ -20,16 +20,15 @@
         var profile = ParameterUserProfile.OwnerProfile;
         // The argument array is positional, so its order must match the placeholders in the
         // message text. The formatted text is split on commas and only its first three fields are
-        // read, as address, title and body. Any comma in the formatted text, including one inside
-        // a substituted value such as the nickname, starts a new field.
-        var info = Messages.get(
-            LocationEntityBase<Lobby_Other>.getInstance().transform,
+        // read, as address, title and body. Only commas written in the message text itself start
+        // a new field; one inside a substituted value such as the nickname stays in its field.
+        var info = SplitMessage(
             "APEvent_Lobby_OtherInquiry.Event_Select_Send",
             new object[] { 
                 SocialMail.linefeed, System.DateTime.Now.ToString("yyyy年M月d日HH時mm分ss秒"),
                 profile.userUidD12, profile.nickname, SystemInfo.operatingSystem, string.Empty,
                 SystemInfo.deviceModel, SystemInfo.deviceName, SystemInfo.deviceType,
-                SystemInfo.systemMemorySize, SystemInfo.graphicsMemorySize, Screen.width, Screen.height }).Split(',');
+                SystemInfo.systemMemorySize, SystemInfo.graphicsMemorySize, Screen.width, Screen.height });
         string address = info[0];
         string title = info[1];
         string body = info[2];
@@ -55,6 +54,32 @@
         return Messages.get(
             LocationEntityBase<Lobby_Other>.getInstance().transform,
             "APEvent_Lobby_OtherInquiry.SendMail_iOS");
+    }
+
+    /// <summary>
+    /// メッセージをカンマで分割する（埋め込む値の中のカンマでは分割しない）
+    /// </summary>
+    string[] SplitMessage(string key, object[] args)
+    {
+        // Commas inside string arguments are swapped for a control character while the text is
+        // formatted and split, then put back. Other arguments, and null, are passed as they are.
+        const char commaStandIn = '\u001F';
+        var safeArgs = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            string text = args[i] as string;
+            safeArgs[i] = text != null ? text.Replace(',', commaStandIn) : args[i];
+        }
+
+        string[] fields = Messages.get(
+            LocationEntityBase<Lobby_Other>.getInstance().transform,
+            key,
+            safeArgs).Split(',');
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i] = fields[i].Replace(commaStandIn, ',');
+        }
+        return fields;
     }
 
     void Event_Select_Faq()
